Every script test places its object at the scene root, where world and local space are the same thing. A ping-pong mover, a rotater, a scrolling background or a tutorial arrow that mixes up position and localPosition, or rotation and localRotation, therefore passes today. That mix-up would only show once a scene nests the script under a moved, turned or scaled parent, which is how scenes normally use them. Place already takes a parent, but no test passes one. These scripts should also be covered under such a parent, with their local values and their world results both pinned.

The Place helper builds a script's object inactive, runs the setup, fills it the way a scene does and then activates it. Its third parameter, parent, attaches the object with SetParent(parent, false) so the local position, rotation and scale are kept. Every call in the tests I am touching leaves that parameter out. So each script lives at the root, and there transform.position equals transform.localPosition, eulerAngles equals localEulerAngles, and lossyScale equals localScale. Any assertion in these tests would pass whichever of the two spaces a script writes to.

That matters most for the scripts whose whole job is to move a transform over time. The ping-pong theory reads the mover's progress as localPosition.x / 10 and the scaler's as localScale.x - 1. At the root those numbers are correct whether PingPongMover caches its start from position or from localPosition. Under a parent at (100, 50), a mover that cached transform.position as its start and then wrote localPosition would begin at local x 100 instead of 0. That is a real bug, and nothing checks for it. The rotater test reads eulerAngles.z, which is world space. The scrolling background test reads only localPosition. The arrow test asserts transform.position equals the target, and with no parent that says nothing about whether Init writes world or local position.

I want one small shared way to build the kind of parent that exposes these mistakes. So I am adding a static helper next to Near. It makes an object through View.Obj at a given x and y, turns it about z and scales it in x and y. View.Obj(name, null, x, y) is already used that way for the arrow's target, and Quaternion.Euler and localScale are plain UnityEngine. I considered passing inline parents built in each test. But the three knobs that matter here are offset, turn and scale, and one helper that names them keeps each case to a single argument to Place.

For the ping-pong theory, the natural way to extend it is a second theory parameter, nested, with every kind run both at the root and under a parent at (100, 50) scaled by 2. The progress lambdas stay exactly as they are and still read local values. So every existing check, including the exact pause check at time scale 0 and the exact zero after disabling, now also runs nested without change. I am not loosening anything. The root rows still run the original assertions with the original tolerances.

On top of that I add a world check, an Action<float> that takes an expected progress. For the mover it expects world x to be baseX + size * 10 * p, with baseX 100 and size 2 when nested, or 0 and 1 at the root. It expects world y to be 50 or 0. For the scaler it expects lossyScale.x to be size * (1 + p). The faders change colour and have no world value, so their check stays a no-op. I call it at the start with 0, at the end of the first leg with 1, and after disabling with 0. The start and disable points have exact progress. At the end the progress check already allows 0.98 to 1.02. For the mover that is local x 9.8 to 10.2, so world x is 119.6 to 120.4 nested, and a tolerance of 0.5 covers it. For the scaler it is local 1.98 to 2.02, so lossy 3.96 to 4.04, and 0.05 covers it.

Two example runs show the difference. For Mover nested at the end of the leg, the present lines have no nested case at all. The new lines expect local x near 10 through progress and world x near 120 with world y at 50. A mover that wrote world position directly would read local x 5 there (world 110 minus 100, divided by the scale 2), and the existing progress check would catch that. A mover that started from a world-cached value would fail at the very first progress check. For Scaler nested, the new lines expect lossyScale.x 2 at the start, 4 at the end and 2 again after disabling.

The rotater gets its own fact rather than a change to the existing one. The existing test also drives the GIF cycler and checks world eulerAngles.z against 90, and I leave that untouched. The new fact places two rotaters, each under its own parent turned 30 degrees. One spins at 90 a second and one at -45. After 60 frames the first should read 90 locally and 120 in the world. The second should read 315 locally, which is -45 wrapped, and 345 in the world. This probably assumes Rotater turns through transform.Rotate in self space or writes localEulerAngles. If it instead set eulerAngles directly, the local value would be 60, and that is exactly what the test is meant to reveal. I also keep the existing x check in local form, so only z turns.

The scrolling background test becomes a theory over the parent's x, with 0 and 500. At 0 I pass a null parent so that row is the old test exactly. At 500 the same local expectations hold: sprite 1 at -160, sprite 2 at 140, and sprite 0 wrapped to 300 past sprite 2. I add world checks that sprite 1 stands at parentX - 160 and sprite 0 at parentX + x[2] + 300. Wrapping is the risky part. If the script decided when to wrap by comparing a world x against a fixed threshold, a background moved 500 to the right would wrap late or never. The local checks in the 500 row would then fail.

The arrow gets a new fact built with the same setup lambda as the existing one, but placed under a parent at (-40, 20). Init is called with the same target at (100, 50), Left, distance 30, no layer change and x offset 5. Because the existing test asserts transform.position equals the target, the contract is a world position. So under the parent the arrow must still land on (100, 50) in the world. I check x and y with Near, not Assert.Equal, because the round trip through the parent can leave tiny float error. The turn and the sprite offsets are checked locally: 90 degrees on localRotation, local x 5, local y -30 right after Init, and -50 after 60 frames of the bob. I keep this parent unturned. The existing test reads localRotation, which suggests Init sets the local turn, and a turned parent would only muddy what the world position means.

I considered changing the existing arrow and rotater tests in place to take a parent. But their root-level assertions on world values, such as eulerAngles.z equal to 90 and position equal to the target, are still worth keeping as they are. Turning them into theories would force conditional expectations into tests that already read clearly. New facts keep both versions plain.

A few edge cases need care. The ping-pong theory names change from one parameter to two, so the test IDs change, but nothing else refers to them. Time.timeScale is set back to 1 inside the theory as before, so the nested rows leave no state behind. Each helper call makes a fresh object named Parent. The harness presumably resets the scene between tests, as the existing tests already rely on for their own objects. Passing null for the root row of the scroll theory keeps that row byte-for-byte the old behaviour, with no parent at the origin.

Comments need to follow. The comment above the progress lambdas now also explains the world check. The mover and scaler comments mention the 100 to 120 and 2 to 4 ranges under the parent. The scroll test explains the 500 row. The helper's summary says why the parent is moved, turned and scaled.

What the new cases pin down is this: with the parent offset, turned and scaled, the scripts' local values are unchanged from the root case. Their world values are the parent's transform applied to those local values, neither double-applied nor ignored. The arrow, whose contract is a world spot, still hits that spot.

@@ -35,44 +35,72 @@
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.02f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+	/// <summary>
+	/// A parent away from the origin, turned about z and scaled, so a script placed under it shows
+	/// whether it keeps to local space.
+	/// </summary>
+	static Transform Parent(float x, float y, float zAngle = 0f, float scale = 1f)
+	{
+		var parent = View.Obj("Parent", null, x, y).transform;
+		parent.localRotation = Quaternion.Euler(0f, 0f, zAngle);
+		parent.localScale = new Vector3(scale, scale, 1f);
+		return parent;
+	}
+
 	[Theory]
-	[InlineData("Mover"), InlineData("Scaler"), InlineData("Fader"), InlineData("TextFader")]
-	public void PingPongScriptsLoopThereAndBackPauseAtTimeScaleZeroAndRestoreOnDisable(string kind)
-	{
+	[InlineData("Mover", false), InlineData("Scaler", false), InlineData("Fader", false), InlineData("TextFader", false)]
+	[InlineData("Mover", true), InlineData("Scaler", true), InlineData("Fader", true), InlineData("TextFader", true)]
+	public void PingPongScriptsLoopThereAndBackPauseAtTimeScaleZeroAndRestoreOnDisable(string kind, bool nested)
+	{
+		// Nested, the script sits under a parent at (100, 50) scaled by 2. The progress reads local
+		// values, so it runs the same either way.
+		var parent = nested ? Parent(100f, 50f, scale: 2f) : null;
+		float baseX = nested ? 100f : 0f, size = nested ? 2f : 1f;
 		// progress: 0 at the start value, 1 at the end value, halfway at half time (each script's InOutSine ease)
+		// world: checks the value as the world sees it at a given progress, through the parent; colors
+		// have no world value, so the faders leave it empty
 		Behaviour script;
 		Func<float> progress;
+		Action<float> world = _ => { };
 		switch (kind)
 		{
 			case "Mover":
 				// The offset of 10 on x moves the object from 0 to 10, so x divided by 10 gives
-				// the progress.
-				var m = Place<PingPongMover>(x => x.offset = new Vector3(10f, 0f, 0f));
+				// the progress; under the parent it goes from 100 to 120 in the world and y stays 50.
+				var m = Place<PingPongMover>(x => x.offset = new Vector3(10f, 0f, 0f), parent: parent);
 				(script, progress) = (m, () => m.transform.localPosition.x / 10f);
+				world = p =>
+				{
+					Near(baseX + size * 10f * p, m.transform.position.x, 0.5f);
+					Near(nested ? 50f : 0f, m.transform.position.y, 0.01f);
+				};
 				break;
 			case "Scaler":
 				// A multiplier of 2 takes the scale from 1 to 2, so scale minus 1 gives the
-				// progress.
-				var s = Place<PingPongScaler>(x => x.scaleMultiplier = 2f);
+				// progress; under the parent the world scale goes from 2 to 4.
+				var s = Place<PingPongScaler>(x => x.scaleMultiplier = 2f, parent: parent);
 				(script, progress) = (s, () => s.transform.localScale.x - 1f);
+				world = p => Near(size * (1f + p), s.transform.lossyScale.x, 0.05f);
 				break;
 			case "Fader":
 				// From white to black red falls from 1 to 0, so 1 minus red gives the progress.
-				var f = Place<PingPongFader>(x => x.endColor = Color.black);
+				var f = Place<PingPongFader>(x => x.endColor = Color.black, parent: parent);
 				(script, progress) = (f, () => 1f - f.sprite.color.r);
 				break;
 			default:
-				var t = Place<PingPongTextFader>(x => x.endColor = Color.black);
+				var t = Place<PingPongTextFader>(x => x.endColor = Color.black, parent: parent);
 				(script, progress) = (t, () => 1f - t.textMesh.color.r);
 				break;
 		}
 		// One leg takes 60 frames: half at 30, the end at 60 and back at the start 60 frames
 		// later.
 		Near(0f, progress());
+		world(0f);
 		Engine.Frames(30);
 		Near(0.5f, progress());
 		Engine.Frames(30);
 		Near(1f, progress());
+		world(1f);
 		Engine.Frames(60);
 		Near(0f, progress());
 		// Fifteen frames into a leg the value lies strictly between the ends, so the pause can be
@@ -91,6 +119,7 @@
 		// Disabling the script puts the start value back at once.
 		script.enabled = false;
 		Assert.Equal(0f, progress());
+		world(0f);
 	}
 
 	[Fact]
@@ -113,20 +142,42 @@
 	}
 
 	[Fact]
-	public void ScrollingBackgroundMovesLeftAndWrapsTheLeftmostSpriteToTheBack()
-	{
+	public void RotaterSpinsInLocalSpaceUnderATurnedParent()
+	{
+		// Under a parent turned 30 degrees, 60 frames at 90 degrees a second take the rotater to 90
+		// locally and 120 in the world, and at -45 a second to 315 locally and 345 in the world.
+		var forward = Place<Rotater>(r => r.zRotationSpeed = 90f, parent: Parent(0f, 0f, 30f));
+		var backward = Place<Rotater>(r => r.zRotationSpeed = -45f, parent: Parent(0f, 0f, 30f));
+		Engine.Frames(60);
+		Near(90f, forward.transform.localEulerAngles.z, 0.1f);
+		Near(120f, forward.transform.eulerAngles.z, 0.1f);
+		Near(315f, backward.transform.localEulerAngles.z, 0.1f);
+		Near(345f, backward.transform.eulerAngles.z, 0.1f);
+		// Only z turns: x stays 0 in both.
+		Assert.Equal((0f, 0f), (forward.transform.localEulerAngles.x, backward.transform.localEulerAngles.x));
+	}
+
+	[Theory]
+	[InlineData(0f), InlineData(500f)]
+	public void ScrollingBackgroundMovesLeftAndWrapsTheLeftmostSpriteToTheBack(float parentX)
+	{
+		// At 500 the background sits under a parent moved right; scrolling and wrapping work on
+		// local positions, so they come out the same as at the root.
 		var bg = Place<ScrollingBackground>(b =>
 		{
 			b.spriteRenderers = Enumerable.Range(0, 3).Select(i => View.Make<SpriteRenderer>("Back" + i, b.transform)).ToList();
 			// Three sprites 300 wide; after 60 frames sprite 1 is at -160 and sprite 2 at 140, and
 			// sprite 0 has wrapped to 300 past sprite 2.
 			b.spriteRendererWidths = new List<int> { 300, 300, 300 };
-		});
+		}, parent: parentX == 0f ? null : Parent(parentX, 0f));
 		Engine.Frames(60);
 		var x = bg.spriteRenderers.Select(r => r.transform.localPosition.x).ToArray();
 		Near(-160f, x[1], 0.1f);
 		Near(140f, x[2], 0.1f);
 		Near(x[2] + 300f, x[0], 0.5f);
+		// In the world every sprite stands parentX further right.
+		Near(parentX - 160f, bg.spriteRenderers[1].transform.position.x, 0.1f);
+		Near(parentX + x[2] + 300f, bg.spriteRenderers[0].transform.position.x, 0.5f);
 	}
 
 	[Fact]
@@ -229,6 +280,29 @@
 	}
 
 	[Fact]
+	public void TutorialArrowUnderAMovedParentStillSitsOnItsTarget()
+	{
+		// The arrow lives under a parent at (-40, 20); Init places it by world position, so it still
+		// lands on the target at (100, 50), while the turn and the sprite's offsets stay local.
+		var arrow = Place<TutorialArrow>(a =>
+		{
+			a.arrowRenderer = View.Make<SpriteRenderer>("Arrow", a.transform);
+			a.mover = a.arrowRenderer.gameObject.AddComponent<PingPongMover>();
+			a.mover.offset = new Vector3(0f, -20f, 0f);
+		}, parent: Parent(-40f, 20f));
+		var target = View.Obj("Target", null, 100f, 50f).transform;
+		arrow.Init(target, ArrowDirection.Left, 30f, false, 5f);
+		Near(100f, arrow.transform.position.x, 0.01f);
+		Near(50f, arrow.transform.position.y, 0.01f);
+		Near(90f, arrow.transform.localRotation.eulerAngles.z, 0.01f);
+		Assert.Equal(5f, arrow.arrowRenderer.transform.localPosition.x);
+		Near(-30f, arrow.arrowRenderer.transform.localPosition.y, 0.01f);
+		// The bob still adds the mover's -20: after 60 frames y is -50.
+		Engine.Frames(60);
+		Near(-50f, arrow.arrowRenderer.transform.localPosition.y, 0.1f);
+	}
+
+	[Fact]
 	public void RoundTextFliesToTheMiddleWaitsLeavesAndClearsTheGamesReference()
 	{
 		var holder = new GameObject("Game");
